Simplify how the export actuator command interprets received frames. The check that byte 1 is present is written out twice, and the three outcomes of the final response sit in nested conditions that are hard to follow. Every frame must still lead to the same outcome.

ValidFrameReceived tells two answers apart by the first payload byte, and both need byte 1: the final response reads a result code from it, the progress frame a percentage. Each branch tests receivedFrame.Payload.Length >= 2 for itself. In the response branch that test wraps a second one on the value, so the too-short case ends up in an else far from the condition it belongs to. The response really has three flat outcomes, which the nesting hides.

I name the length condition once, as hasValueByte, ahead of the outer check, and use it in both branches. The response branch then becomes a single chain: missing byte, zero, anything else. Putting the missing byte first matters, because the following condition indexes Payload[1] and is only safe once the length is settled. Moving the response handling into its own method would also work, but for three outcomes it adds more structure than it removes. Returning early on any payload shorter than two bytes would be wrong, since a one-byte response has to complete the command with InvalidConfirmationStructure, while a one-byte progress frame is simply ignored.

Take a response whose payload is only the ExportActuatorDataResponse byte. Today the length test fails and the outer else reports InvalidConfirmationStructure; with the chain, hasValueByte is false and the first arm reports the same. With a second byte of 3, both forms call CommandExecuted with that value cast to RemoteActuatorResult, and with 0 both call it without arguments. An empty payload makes hasValueByte false, but the outer Length > 0 check still keeps it away from Payload[0], so nothing happens.

The constructor and its parameters are not involved, so RemoteExportTask creates the command as before. Tests should pin the response with no second byte, with zero and with a non-zero code, plus a progress frame with and without its percentage and an empty payload. The one-byte pair deserves the most care, because there the two answers deliberately differ.

@@ -53,29 +53,29 @@
 		/// <param name="receivedFrame">Received frame which has been validated successfully</param>
 		protected override void ValidFrameReceived (Frame receivedFrame)
 		{
+			// Byte 1 holds the result code or the percentage, depending on the answer.
+			var hasValueByte = receivedFrame.Payload.Length >= 2;
+
 			if (receivedFrame.Payload.Length > 0)
 			{
 				// The final response carries a result code; progress frames carry a percentage in
 				// byte 1.
 				if (receivedFrame.Payload[0] == RemoteActuatorService.Answer.ExportActuatorDataResponse)
 				{
-					if (receivedFrame.Payload.Length >= 2)
+					if (!hasValueByte)
 					{
-						if (receivedFrame.Payload[1] == 0)
-						{
-							CommandExecuted();
-						}
-						else
-						{
-							CommandExecuted ((RemoteActuatorResult)receivedFrame.Payload[1]);
-						}
+						CommandExecuted (CommandResult.InvalidConfirmationStructure);
+					}
+					else if (receivedFrame.Payload[1] == 0)
+					{
+						CommandExecuted();
 					}
 					else
 					{
-						CommandExecuted (CommandResult.InvalidConfirmationStructure);
+						CommandExecuted ((RemoteActuatorResult)receivedFrame.Payload[1]);
 					}
 				}
-				else if (receivedFrame.Payload[0] == RemoteActuatorService.Answer.ExportActuatorDataProgress && receivedFrame.Payload.Length >= 2)
+				else if (receivedFrame.Payload[0] == RemoteActuatorService.Answer.ExportActuatorDataProgress && hasValueByte)
 				{
 					// Capped at 100 so a device value above it is not passed on.
 					var progressPercent = Math.Min((int)receivedFrame.Payload[1], 100);
